Dragging with the left button over the trade grid only ever adds rows. If I press on one row, drag too far down and move back up, the rows I overshot stay selected, and I have to start again. The drag selection should follow the pointer: it should cover the rows between the one I pressed and the one I am over now, and let go of rows I have moved back from. Rows that were already selected when the drag began must stay selected. This matters because the selection tends to decide which trades get acted on next.

The weakness is in the mouse move handler of the trade grid. While the left button is held, it works out the row under the pointer and calls SelectRows from startRow to that row, but only when the row is a data row and IsRowSelected says it is not selected yet. Nothing in the handler ever unselects a row, so the range can grow during a drag and never shrink.

With values: I press on row 2 and drag to row 5, and rows 2 to 5 become selected. I then move back to row 3. Row 3 is already selected, the condition is false and nothing happens, so rows 4 and 5 stay in the selection. The comment above the condition says as much. What I want at that point is rows 2 and 3 only.

Crossing the starting row shows it more strongly. Pressing on row 5, dragging down to row 8 and then up to row 3 leaves rows 3 to 8 selected today, although the pointer only spans rows 3 to 5 when the button is released. Under the new behaviour the result is rows 3 to 5, because the range is recomputed from the pressed row on each step instead of being accumulated.

The same condition has a second side effect. If row 4 is already selected and I start on row 2 and move quickly enough that the next mouse move lands on row 4, the test sees a selected row and skips the call, so row 3 is left out. Once the decision depends on whether the pointer has reached a different row, and not on whether that row is selected, that jump selects rows 2 to 4.

The simplest fix would be to clear the selection and select the range again on every move. I reject that because it throws away rows picked beforehand with Ctrl or Shift, which the present code leaves alone. So the drag has to remember which rows were selected before it started, and release only rows that lie outside the current range and are not among the remembered ones.

When to take that snapshot matters. Reading the selection in the mouse down handler is tempting, but the grid probably raises that event before it applies the click to its own selection, so I would record the state from before the press, including rows a plain click is about to clear. I take it on the first move over a data row instead. By then the press has been handled, and the snapshot reflects whatever a plain, Ctrl or Shift click left behind.

I also need the row the drag reached last, so that small movements inside one row do not redo the work. That field, dragEndRow, starts at -1 for each press. Since only handles above -1 get that far, the first move always goes through, even on the pressed row itself. This keeps one present detail: if the pressed row is not selected when the pointer first moves over it, the drag selects it.

For the range test I compare visible positions, not row handles. Data rows have handles from 0 upward, while group rows have negative ones, yet a group row can sit on screen between two data rows. If selecting across a group boundary also takes in the group row, comparing handles would misplace it, whereas GetVisibleIndex puts both kinds on one scale. The actual selecting stays with SelectRows and the same start row, so what a forward drag picks up is still the grid's decision.

Releasing and selecting happen between BeginSelection and EndSelection, with EndSelection in a finally block. The reason is the cost of a selection change: as the summary at the top says, each one copies the first selected trade into the side panel and queries its orders. Releasing ten rows one at a time could otherwise mean ten such rounds. Grouped, the grid should report one change per step. Moving back does now cause changes where it caused none before, which is inherent in the feature.

A press outside the data rows needs a thought, because startRow can be negative then. The code still passes that value to SelectRows, as it does today. If the grid selects nothing for it, every selected row is in the snapshot and nothing is released, so the outcome is unchanged. If the press was on a group row, it has a visible position and the range works from there.

The state has to be reset at the right moments. The mouse down handler moves the start row for every button, not only the left one, so a right press in the middle of a left drag shifts the anchor. I reset the snapshot and the last reached row in the same place, which keeps all three in step. Mouse up and mouse leave reset them too, since row handles mean little once the list is sorted or filtered. Leaving the grid still ends the drag as before.

With Ctrl in play the example runs like this. Row 4 is selected, I Ctrl-press row 2 and drag to row 5, then back to row 3. The snapshot holds rows 2 and 4, assuming the press added row 2. At row 5 the selection is rows 2 to 5. Back at row 3 the range is 2 to 3, row 5 is released, and row 4 stays because it was there first. Today all four rows would remain selected.

Tests should pin the end state of a few pointer paths: down and partly back, across the pressed row, back to the pressed row itself, and a drag over a row that was selected earlier. One should jump straight onto an already selected row to check that the gap is filled. A grouped grid is worth a case of its own, because the visible position comparison matters most there. Counting selection changes per step would confirm that the grouping of calls does what I expect of it.

Nothing public changes. The handlers keep their names and signatures, so whatever attaches them to the grid still works, and both new methods and both new fields are private. Code that creates the control with an object initialiser and docks it into a form, as the program's grid test does, compiles and runs as before. The summary comment at the top and the comment in the move handler describe a range that only extends, so both need rewording to match.

@@ -2,8 +2,10 @@
  * Shows trades in a master grid, with a panel of fields and a detail grid for the selected trade's
  * order lines. The constructor fills the image combo editors, sets how columns filter and adds a
  * group row count; Load then fits both grids' columns through their column helpers. Pressing the
- * left button on the trade grid and dragging extends a row selection from the row where the press
- * began. Each selection change copies the first selected trade into the side panel and queries its
+ * left button on the trade grid and dragging selects the rows between the row where the press
+ * began and the row under the pointer. That range grows and shrinks with the pointer, while rows
+ * selected before the drag stay selected.
+ * Each selection change copies the first selected trade into the side panel and queries its
  * orders for the detail grid. The column header menu gains items to save, load and clear filter
  * conditions, and data cells open the trade popup menu.
  */
@@ -70,6 +72,18 @@
         /// row or outside the rows.
         /// </summary>
         private int startRow = -1;
+
+        /// <summary>
+        /// Data row that the current drag selection reached last, or -1 while the current press has
+        /// not been dragged over a data row yet.
+        /// </summary>
+        private int dragEndRow = -1;
+
+        /// <summary>
+        /// Handles of the rows that were selected when the current drag began; moving back never
+        /// releases them. It is null until the first move of a drag over a data row.
+        /// </summary>
+        private HashSet<int> dragKeptRows = null;
 
         System.Threading.Thread t_CheckRowErrors;
 
@@ -354,31 +368,91 @@
             // CalcHitInfo expects.
             GridHitInfo info = gvOrder.CalcHitInfo(new Point(e.X, e.Y));
             this.startRow = info.RowHandle;
+
+            // The anchor has moved, so whatever an earlier drag remembered no longer belongs to it.
+            ResetDragRange();
         }
 
         private void gvOrder_MouseLeave(object sender, EventArgs e)
         {
+            // The rows selected so far stay selected; only the drag itself ends.
             isDrag = false;
+            ResetDragRange();
         }
 
         private void gvOrder_MouseMove(object sender, MouseEventArgs e)
         {
             if (isDrag)
             {
-                // Extends the selection only over data rows (handle above -1) that are not yet
-                // selected. Pressing on row 2 and moving to row 5 selects rows 2 to 5. Moving back
-                // to row 3 does nothing because row 3 is already selected, so the range never
-                // shrinks during a drag.
+                // The range follows the pointer over data rows (handle above -1). Pressing on row 2
+                // and moving to row 5 selects rows 2 to 5; moving back to row 3 releases rows 4
+                // and 5 again. Moves inside the row reached last are skipped.
                 GridHitInfo info = gvOrder.CalcHitInfo(new Point(e.X, e.Y));
-                if (info.RowHandle > -1 && !this.gvOrder.IsRowSelected(info.RowHandle))
-                    this.gvOrder.SelectRows(this.startRow, info.RowHandle);
-            }
+                if (info.RowHandle > -1 && info.RowHandle != this.dragEndRow)
+                    DragSelectionTo(info.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Makes the drag selection cover the rows from the pressed row to the given data row, and
+        /// releases rows outside that range unless they were selected before the drag began.
+        /// </summary>
+        /// <param name="rowHandle">Handle of the data row under the pointer.</param>
+        private void DragSelectionTo(int rowHandle)
+        {
+            this.dragEndRow = rowHandle;
+
+            int[] selectedRows = gvOrder.GetSelectedRows() ?? new int[0];
+            // Taken on the first move and not on the press, so that the grid has already applied
+            // the click itself (plain, Ctrl or Shift) to the selection.
+            if (dragKeptRows == null)
+            {
+                dragKeptRows = new HashSet<int>(selectedRows);
+            }
+
+            // Visible positions are compared instead of handles, because group rows have negative
+            // handles although they sit between data rows on screen.
+            int startIndex = gvOrder.GetVisibleIndex(this.startRow);
+            int endIndex = gvOrder.GetVisibleIndex(rowHandle);
+            int firstIndex = Math.Min(startIndex, endIndex);
+            int lastIndex = Math.Max(startIndex, endIndex);
+
+            // Grouped into one selection change, since every change queries order lines.
+            gvOrder.BeginSelection();
+            try
+            {
+                foreach (int handle in selectedRows)
+                {
+                    int index = gvOrder.GetVisibleIndex(handle);
+                    bool inRange = index >= firstIndex && index <= lastIndex;
+                    if (!inRange && !dragKeptRows.Contains(handle))
+                    {
+                        gvOrder.UnselectRow(handle);
+                    }
+                }
+
+                gvOrder.SelectRows(this.startRow, rowHandle);
+            }
+            finally
+            {
+                gvOrder.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the range of the current drag; the grid's selection itself is not touched.
+        /// </summary>
+        private void ResetDragRange()
+        {
+            dragEndRow = -1;
+            dragKeptRows = null;
         }
 
         private void gvOrder_MouseUp(object sender, MouseEventArgs e)
         {
             // Ends drag selection; the start row is kept until the next press.
             isDrag = false;
+            ResetDragRange();
         }
 
         private void gvOrder_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
